Both flow-time models only work forwards: set the inputs, read Time. When a design starts from a required time, there is no way to ask which length, slope, roughness or velocity would give it, so users must guess inputs or rearrange the formulas by hand outside the program.

For a given target time, each model should report the value any one of its inputs would need, holding the others as they are. Asking must not alter the model. A target that is not greater than zero should be refused with an argument exception. Existing Time results must not change.

Today both classes answer one question only. Time is a computed property with no setter: the overland model evaluates 107 * n * Math.Pow(Length, 1.0 / 3) / Math.Pow(S, 0.2), and the drain model evaluates Length / V / 60. Nothing next to the input properties goes the other way, so somebody who knows the time they need has to try values until Time lands close enough, or do the algebra elsewhere and type the result in.

Both formulas are simple products of powers, so each input can be isolated exactly. For the overland model, Length is the cube of time times S to the 0.2 over 107 times n; S is the fifth power of 107 times n times the cube root of Length over time; n is time times S to the 0.2 over 107 times the cube root of Length. For the drain model, Length is time times V times 60, and V is Length over time over 60. No iteration is needed, and so no tolerance or starting guess either.

The obvious alternative is a setter on Time. I reject it because a setter cannot say which input should absorb the change: three candidates exist in the overland model and two in the drain model, and picking one silently would surprise whoever wanted another. The header comment also states that Time has no setter, and the Delegator attributes describe it as something derived from the inputs. A writable Time would blur that.

A second option is a method that works out the input and stores it straight away. That forces a change on a caller who only wants to compare, say, the length needed at two different targets. Returning the number leaves the choice with the caller, who can assign it to the property in the ordinary way; the property's own Set call then handles the change as it does for any other assignment. So the new members are methods that read the inputs and write nothing.

The names follow the inputs: SolveLength, SolveS and SolveN on the overland class, SolveLength and SolveV on the drain class. They take the target as a parameter, which is also why they are methods rather than properties. I leave IFlowTime alone, because the two models do not share the same inputs, and widening the interface would probably oblige other implementers to follow. Callers that already hold a concrete model can reach the methods directly.

The inverse formulas reuse the numbers in the forward ones, and four separate copies of 107, the cube root and 0.2 would be an invitation to drift. I therefore name them as private constants and have Time read them too. The exponents in the inverse are written as one over the constant, so the forward and backward directions rest on the same figure. In double arithmetic one over 1.0 / 3 rounds to exactly 3, and one over 0.2 rounds to exactly 5.

Time itself must not move, not even in the last digit. The constants are doubles, and the integer literals 107 and 60 are already promoted to double in the present expressions. The order of multiplication and division stays the same as well. The results are therefore identical, which matters because the time of concentration is the sum Drain.Time + Overland.Time, and any shift here would carry straight into it.

Take an overland model with Length 400, S 2 and n 0.013. Time gives about 8.92 before and after. Suppose the target is 10. At present there is nothing to call; with the new methods, SolveLength(10) gives about 563.2, SolveS(10) about 1.13 and SolveN(10) about 0.01457. Assigning any one of these to its property, with the other two left as they were, brings Time to 10 apart from rounding. The directions make sense too: a longer, flatter or rougher surface is slower.

The drain model is easier to check by hand. With Length 1000 and V 3, Time is about 5.56, as the comment in the getter says. For a target of 5, SolveLength returns 5 times 3 times 60, which is 900, and SolveV returns 1000 over 5 over 60, about 3.33. Putting 900 back into Length with V at 3 gives 5 again. The class summary says the result is in minutes, so the target is in minutes as well.

The target needs a check of its own. The odd powers in the overland inverse would turn a negative target into a negative length or slope that looks like an answer, and a zero target would make the required slope or velocity infinite. I refuse both with an ArgumentOutOfRangeException that carries the offending value. The test is written as a negated greater-than, so NaN falls into the refusal too, where a plain less-than-or-equal test would let it through.

I do not add the same refusal for the model's inputs. The getters already let a zero S or a zero V run through to infinity and say so in their comments, and the inverse should follow that convention. With a positive S, a zero n makes SolveLength infinite, which is honest: no length produces any time at all when the roughness is zero. A zero Length likewise makes SolveN infinite when S is positive. The summaries mention these cases, so nobody has to discover them.

One degenerate case deserves care when reading a result. With S at zero, SolveLength returns 0, and with V at zero the drain version does the same. Zero is not a usable solution there, since Time would then divide zero by zero and give NaN. The cause is an unusable model rather than an unusable target, and Time already reports infinity for a positive length in that state, so I document it instead of inventing a second kind of failure.

Nothing persistent is involved. The header says each class writes and reads its inputs in one fixed order, and I add no input, so there is nothing new to store and no reason to alter the version each class reports. Constructing either class with no arguments keeps working. The header comment does need a sentence on solving for an input, because it describes what these models offer and would otherwise cover only half of it.

A test should pin the round trip: for each of the five methods, solve for a target, assign the result to the matching property and compare Time with the target within a small relative tolerance, since powers and roots do not cancel exactly. It should also confirm that every input reads the same after a solve, and that zero, a negative number and NaN are each refused. Finally, a few fixed input sets should compare Time with the literal formulas for exact equality, which guards the switch to named constants.

@@ -3,7 +3,8 @@
  * and roughness, and a drain formula from length and velocity. Each input property stores its
  * value through the observable base, and the computed Time property has no setter. Delegator
  * attributes on Time name the inputs it depends on. Each class writes and reads its inputs in one
- * fixed order.
+ * fixed order. The Solve methods run the same formulas backwards: for a target time they return the
+ * value that one input would need while the others stay as they are, and they store nothing.
  */
 using DALSARIO.Library.Mvvm;
 using DALSARIO.Library.Serialization;
@@ -16,6 +17,15 @@
     /// </summary>
     public class OverlandFlowTime : ObservableObject, IFlowTime, IMESSerializable
     {
+        #region Constants
+
+        // Time and the Solve methods share these, so both directions use the same formula.
+        private const double Factor = 107;
+        private const double LengthExponent = 1.0 / 3;
+        private const double SlopeExponent = 0.2;
+
+        #endregion Constants
+
         #region Constructor
 
         public OverlandFlowTime()
@@ -67,6 +77,49 @@
         public double n { get { return Get<double>(); } set { Set(value); } }
 
         #endregion Properties
+
+        #region Solve
+
+        /// <summary>
+        /// Length that gives the target time with the present S and n. A zero n gives infinity. A
+        /// zero S gives 0, which is no usable solution.
+        /// </summary>
+        public double SolveLength(double time)
+        {
+            CheckTarget(time);
+            // For example, S = 2, n = 0.013 and a time of 10 give ≈ 563.
+            return Math.Pow(time * Math.Pow(S, SlopeExponent) / (Factor * n), 1 / LengthExponent);
+        }
+
+        /// <summary>
+        /// S that gives the target time with the present Length and n.
+        /// </summary>
+        public double SolveS(double time)
+        {
+            CheckTarget(time);
+            return Math.Pow(Factor * n * Math.Pow(Length, LengthExponent) / time, 1 / SlopeExponent);
+        }
+
+        /// <summary>
+        /// n that gives the target time with the present Length and S. A zero Length gives
+        /// infinity.
+        /// </summary>
+        public double SolveN(double time)
+        {
+            CheckTarget(time);
+            return time * Math.Pow(S, SlopeExponent) / (Factor * Math.Pow(Length, LengthExponent));
+        }
+
+        private static void CheckTarget(double time)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(time > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), time, "The target time must be greater than zero.");
+            }
+        }
+
+        #endregion Solve
 
         #region IFlowTime
 
@@ -82,7 +135,7 @@
             {
                 // Time = 107·n·L^(1/3)/S^0.2. With the defaults, 107·0.013·7.37/1.149 ≈ 8.9. A
                 // zero S gives infinity.
-                return 107 * n * Math.Pow(Length, 1.0 / 3) / Math.Pow(S, 0.2);
+                return Factor * n * Math.Pow(Length, LengthExponent) / Math.Pow(S, SlopeExponent);
             }
         }
 
@@ -99,6 +152,12 @@
     /// </summary>
     public class DrainFlowTime : ObservableObject, IFlowTime, IMESSerializable
     {
+        #region Constants
+
+        private const double SecondsPerMinute = 60;
+
+        #endregion Constants
+
         #region Constructor
 
         public DrainFlowTime()
@@ -144,6 +203,39 @@
         public double V { get { return Get<double>(); } set { Set(value); } }
 
         #endregion Properties
+
+        #region Solve
+
+        /// <summary>
+        /// Length that gives the target time in minutes with the present V. A zero V gives 0, which
+        /// is no usable solution.
+        /// </summary>
+        public double SolveLength(double time)
+        {
+            CheckTarget(time);
+            return time * V * SecondsPerMinute;
+        }
+
+        /// <summary>
+        /// V that gives the target time in minutes with the present Length.
+        /// </summary>
+        public double SolveV(double time)
+        {
+            CheckTarget(time);
+            // For example, 1000/5/60 ≈ 3.33.
+            return Length / time / SecondsPerMinute;
+        }
+
+        private static void CheckTarget(double time)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(time > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), time, "The target time must be greater than zero.");
+            }
+        }
+
+        #endregion Solve
 
         #region IFlowTime
 
@@ -154,7 +246,7 @@
             get
             {
                 // For example, 1000/3/60 ≈ 5.56. A zero V gives infinity.
-                return Length / V / 60;
+                return Length / V / SecondsPerMinute;
             }
         }
 
